When a dictionary is deleted, the confirmation names only the dictionary, so the user cannot tell an empty one from one still holding many items. The question should also state how many items the dictionary contains, so that a filled one is not deleted by mistake.

The question in dtg_slownik_dell is built from one value, the dtg_slownik_nazwa cell of the row, followed by a question mark. Answering Yes goes straight on to the deletion. Nothing at that point tells the user whether the dictionary is empty or in real use, and that is what matters most when deciding. The handler behind the delete action passes in the first selected dictionary row, so the row carries everything needed to find out.

I could read the row count from the item grid, but that ties the question to whatever the grid holds at that moment, which after a failed load may belong to another dictionary. Asking the database for the items of this row's id is safer. The pSlownikPoz_lst call already serves the item list, and with item id 0 and a dictionary id it should return all items of that dictionary. It costs one extra query per delete attempt, which is acceptable for a rare action.

Some rows have czy_sql set. Their items probably come from a query rather than from the dictionary itself, so a count would mislead, and I leave the question as it is for them. An empty dictionary also keeps the present text, so the extra line appears only when it says something. If counting fails, the error goes to App.OnError and the question still appears without the number, because a failed count should not block the delete. I label the number instead of putting it in a sentence, which avoids the Polish plural forms. The summary comment on the method has to mention the count too.

For a dictionary named Kolory with 12 items, the present question is "Czy usunąć słownik Kolory ? ". With the change the same text is followed by a second line, "Liczba pozycji w słowniku: 12". With 0 items, or with czy_sql true, both versions give the first line only. A test should pin down those three cases, and also that the count belongs to the row passed in.

@@ -20,14 +20,35 @@
     partial class frm_slowniki
     {
         /// <summary>
-        /// Asks for confirmation using the row's name cell, then deletes inside a transaction. A
+        /// Extra line for the delete question with the number of items in the dictionary. Empty
+        /// when there are no items, when czy_sql is set, or when the count cannot be fetched.
+        /// </summary>
+        string slownik_poz_liczba_info(DataGridViewRow row)
+        {
+            try
+            {
+                if ((bool)row.Cells[dtg_slownik_czy_sql.Index].Value)
+                    return "";
+                int liczba = SQL.SlownikPoz.pSlownikPoz_lst(App.SQLConnection, null, 0, (long)row.Cells[dtg_slownik_slownik_id.Index].Value).Rows.Count;
+                return liczba > 0 ? "\nLiczba pozycji w słowniku: " + liczba : "";
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this, "pobierania liczby pozycji słownika", ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation using the row's name cell and the number of items in the
+        /// dictionary, then deletes inside a transaction. A
         /// returned stat below -100 counts as failure and rolls back. Any other value commits, even
         /// when statInfo carries a message. For example, stat -101 shows an error icon and rolls
         /// back, while stat -100 shows an information icon and commits.
         /// </summary>
         void dtg_slownik_dell(DataGridViewRow row)
         {
-            if (MessageBox.Show("Czy usunąć słownik " + row.Cells[dtg_slownik_nazwa.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("Czy usunąć słownik " + row.Cells[dtg_slownik_nazwa.Index].Value + " ? " + slownik_poz_liczba_info(row), "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Starts as null so the catch block can tell whether BeginTransaction got as far
                 // as creating a transaction.
